The WMI probe reports the wrong TCP port for instances that do not listen on all addresses. It always takes the port from the IPAll entry. When "Listen All" is turned off in the SQL Server network configuration, SQL Server ignores IPAll and listens only on the enabled per-address entries (IP1, IP2, …). The dashboard then shows a stale or empty port, and connections built from it fail.

The probe should report the port the instance actually listens on for the probed address. Instances that do listen on all addresses must keep reporting exactly what they report today.

`ReadInstance` currently gets the port with a single WQL query against `ServerNetworkProtocolProperty`. The query is restricted to `ProtocolName = 'Tcp'` and `IPAddressName = 'IPAll'`. It looks only at `TcpPort` and `TcpDynamicPorts`. A non-empty `TcpPort` always wins, and `TcpDynamicPorts` is used only while `result.Port` is still empty. That is right as long as the instance listens on every address, because then the IPAll entry is the effective configuration.

The TCP protocol has another mode, which is where the problem comes from. The protocol-level property `ListenOnAllIPs` sits on the Tcp protocol with an empty `IPAddressName`. When it is 0, SQL Server ignores IPAll and binds only to the per-address entries whose `Enabled` is 1, each with its own `IpAddress`, `TcpPort` and `TcpDynamicPorts`. The current query never looks at `ListenOnAllIPs` or at those entries. On such a machine it reports whatever IPAll still holds, which is often a leftover dynamic port or nothing at all.

Take an instance with `ListenOnAllIPs` = 0. Its IPAll entry has an empty `TcpPort` and `TcpDynamicPorts` = "49721". IP1 has `IpAddress` "10.0.0.5", `Enabled` 1 and `TcpPort` "1433". The probe runs with `_ip` = "10.0.0.5". Today the port comes out as "49721", but the server is not listening there. After the change it should come out as "1433".

For the ordinary case, `ListenOnAllIPs` = 1 and IPAll `TcpPort` = "1433". Today that gives "1433", and it has to keep giving "1433" with no difference in how `TcpPort` and `TcpDynamicPorts` combine.

I will move the port reading into its own method, `ReadPort`, and widen the query. It drops the `IPAddressName = 'IPAll'` filter and also selects `IPAddressName` and `PropertyNumVal`, so one round trip returns the whole Tcp configuration of the instance. Rows with an empty `IPAddressName` are protocol-level, and of those only `ListenOnAllIPs` matters here. Every other row is collected into a small per-address record, a private nested `TcpAddress` class with `Name`, `IpAddress`, `Enabled`, `TcpPort` and `TcpDynamicPorts`. The records are kept in a `List` in the order WMI returns them, which is probably IP1, IP2 and so on. A dictionary would lose that order, and the fallback below depends on it. I considered one query per address entry instead, but that multiplies WMI calls against a remote machine for no gain. Reading everything once and deciding afterwards is simpler.

`ListenOnAllIPs` starts as true, so an instance whose provider does not report the property falls back to the IPAll entry, exactly as today. `PropertyNumVal` is read only for `ListenOnAllIPs` and `Enabled`, which are numeric properties. `Convert.ToUInt32` turns a null into 0, so a missing value counts as "not enabled" or "not listening on all", never as an exception. The existing code already reads `PropertyNumValue` the same way for `CLUSTERED`.

After collecting, the selection works like this. If the instance listens on all addresses, the IPAll record is chosen. Otherwise the address entries are searched. The preferred entry is an enabled one with a port whose `IpAddress` equals the probed `_ip`. Failing that, it is the first enabled entry with a port. The comparison parses both sides with `IPAddress.TryParse` and uses `Equals`. That treats "10.0.0.5" and an IPv6 address in different textual forms correctly. It also safely refuses a match when `_ip` is a host name rather than an address, or when an entry has no `IpAddress` (TryParse of null returns false). In that case the fallback still gives a port the server really listens on, which is better than an IPAll value it ignores. I am not resolving host names through DNS: that would add network lookups to a probe that may scan many machines, and the fallback covers the common single-address case.

Enabled entries without any port are skipped. Such an entry does not accept connections, so matching it would only clear the way for a worse answer. The IPAll entry is excluded from the per-address search by name. It never carries `Enabled`, so it would be skipped anyway, but the explicit check makes the intent clear.

When nothing is selected, `ReadPort` leaves `result.Port` untouched. That covers an instance configured for specific addresses with none enabled, and an instance whose provider returns no IPAll row. This matches today's behaviour when the IPAll query returns no rows. Once a record is selected, the port rule is the same as now: a non-empty `TcpPort` is assigned, otherwise `TcpDynamicPorts` is assigned only if `result.Port` is still empty. The current loop reaches the same final value whatever order the two rows arrive in, so working from the collected record changes nothing for the IPAll case.

The new method needs `_ip`, so `ReadInstance` stops being static. Both callers of `ReadInstance` are the two `Scan` overloads, which are instance methods, so the calls stay as they are. The public surface of `WMICheck` does not change at all. `new WMICheck(ip, _userName, _password, _instanceName)`, `Scan(_discoveryResult)` and `Scan(tokenSource)` are used elsewhere in the program and keep their signatures and meaning. The only difference a caller can notice is the value of `Port` on instances with "Listen All" off.

The parsing needs `System.Net` for `IPAddress` and `System.Collections.Generic` for `List<T>`, so both usings are added. `List<T>.Find` with a lambda handles the lookup by name in `GetAddress`, which returns the existing record for an address name or appends a new one. The helpers are small private members next to `Connect`, and the record type is a private nested class. Nothing outside the class can depend on them. The instance name is formatted into the query the same way the existing queries do, so quoting behaviour is unchanged.

I also considered checking whether the Tcp protocol itself is disabled, through `ServerNetworkProtocol.Enabled`. I decided against it here. Today the probe reports the configured port even then. Changing that would alter results for a different reason than the one this task is about, and it deserves its own decision.

The existing summaries stay accurate. `ReadInstance` still "reads the version, cluster flag and port", and `Scan(DiscoveryResult)` still fills the port of the given instance. `ReadPort` gets its own summary describing the IPAll, matching-address and first-enabled-address rules.

A test should pin down four cases, built on a fake or recorded set of rows:
1. `ListenOnAllIPs` = 1 with IPAll `TcpPort` "1433" gives "1433", and IPAll with only `TcpDynamicPorts` gives the dynamic port only when the result had no port.
2. `ListenOnAllIPs` = 0 with a matching enabled IP entry gives that entry's port, as in the "49721" versus "1433" example.
3. `ListenOnAllIPs` = 0 with `_ip` set to a host name gives the first enabled entry's port.
4. `ListenOnAllIPs` = 0 with no enabled entries leaves a pre-set `Port` unchanged.

@@ -1,6 +1,8 @@
 using SolroRix.Models;
 using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Net;
 using System.Security;
 using System.Threading;
 
@@ -79,7 +81,7 @@
         /// <summary>
         /// Reads the version, cluster flag and port of an instance from the SQL Server WMI provider.
         /// </summary>
-        private static void ReadInstance(ManagementScope scope, string instanceName, DiscoveryResult result)
+        private void ReadInstance(ManagementScope scope, string instanceName, DiscoveryResult result)
         {
             string version = null, patchLevel = null;
             var properties = new ObjectQuery(string.Format(
@@ -104,23 +106,71 @@
                 }
             }
 
-            var ports = new ObjectQuery(string.Format(
-                "SELECT PropertyName, PropertyStrVal FROM ServerNetworkProtocolProperty WHERE InstanceName = '{0}' AND ProtocolName = 'Tcp' AND IPAddressName = 'IPAll'",
+            ReadPort(scope, instanceName, result);
+
+            ProbeResults.SetVersion(result, string.IsNullOrEmpty(patchLevel) ? version : patchLevel);
+        }
+
+        /// <summary>
+        /// Reads the TCP port of an instance. An instance that listens on all addresses uses the
+        /// IPAll entry; otherwise the port comes from the enabled address entry that matches the
+        /// probed address, or from the first enabled address entry with a port when none matches.
+        /// </summary>
+        private void ReadPort(ManagementScope scope, string instanceName, DiscoveryResult result)
+        {
+            var listenOnAllIPs = true;
+            var addresses = new List<TcpAddress>();
+            var query = new ObjectQuery(string.Format(
+                "SELECT IPAddressName, PropertyName, PropertyStrVal, PropertyNumVal FROM ServerNetworkProtocolProperty WHERE InstanceName = '{0}' AND ProtocolName = 'Tcp'",
                 instanceName));
-            using (var searcher = new ManagementObjectSearcher(scope, ports))
+            using (var searcher = new ManagementObjectSearcher(scope, query))
             {
                 foreach (ManagementObject property in searcher.Get())
                 {
-                    var value = (string)property["PropertyStrVal"];
+                    var addressName = (string)property["IPAddressName"];
                     var name = (string)property["PropertyName"];
-                    if (!string.IsNullOrEmpty(value) && (name == "TcpPort" || (name == "TcpDynamicPorts" && string.IsNullOrEmpty(result.Port))))
-                    {
-                        result.Port = value;
-                    }
-                }
-            }
-
-            ProbeResults.SetVersion(result, string.IsNullOrEmpty(patchLevel) ? version : patchLevel);
+                    if (string.IsNullOrEmpty(addressName))
+                    {
+                        if (name == "ListenOnAllIPs")
+                        {
+                            listenOnAllIPs = Convert.ToUInt32(property["PropertyNumVal"]) == 1;
+                        }
+                        continue;
+                    }
+
+                    var address = GetAddress(addresses, addressName);
+                    switch (name)
+                    {
+                        case "IpAddress":
+                            address.IpAddress = (string)property["PropertyStrVal"];
+                            break;
+                        case "Enabled":
+                            address.Enabled = Convert.ToUInt32(property["PropertyNumVal"]) == 1;
+                            break;
+                        case "TcpPort":
+                            address.TcpPort = (string)property["PropertyStrVal"];
+                            break;
+                        case "TcpDynamicPorts":
+                            address.TcpDynamicPorts = (string)property["PropertyStrVal"];
+                            break;
+                    }
+                }
+            }
+
+            var selected = listenOnAllIPs ? addresses.Find(a => a.Name == "IPAll") : FindListeningAddress(addresses);
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(selected.TcpPort))
+            {
+                result.Port = selected.TcpPort;
+            }
+            else if (!string.IsNullOrEmpty(selected.TcpDynamicPorts) && string.IsNullOrEmpty(result.Port))
+            {
+                result.Port = selected.TcpDynamicPorts;
+            }
         }
 
         /// <summary>
@@ -159,5 +209,66 @@
             scope.Connect();
             return scope;
         }
+
+        /// <summary>
+        /// Finds the enabled address entry with a port that matches the probed address, or else
+        /// the first enabled address entry with a port.
+        /// </summary>
+        /// <returns>The entry, or null when no address entry is enabled with a port.</returns>
+        private TcpAddress FindListeningAddress(List<TcpAddress> addresses)
+        {
+            IPAddress probed;
+            var canMatch = IPAddress.TryParse(_ip, out probed);
+            TcpAddress fallback = null;
+            foreach (var address in addresses)
+            {
+                if (address.Name == "IPAll" || !address.Enabled || !address.HasPort)
+                {
+                    continue;
+                }
+
+                IPAddress candidate;
+                if (canMatch && IPAddress.TryParse(address.IpAddress, out candidate) && candidate.Equals(probed))
+                {
+                    return address;
+                }
+                if (fallback == null)
+                {
+                    fallback = address;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given address name, adding it when it is not there yet.
+        /// </summary>
+        private static TcpAddress GetAddress(List<TcpAddress> addresses, string name)
+        {
+            var address = addresses.Find(a => a.Name == name);
+            if (address == null)
+            {
+                address = new TcpAddress { Name = name };
+                addresses.Add(address);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// The TCP settings of one address entry (IP1, IP2, ..., IPAll) of an instance.
+        /// </summary>
+        private class TcpAddress
+        {
+            public string Name { get; set; }
+            public string IpAddress { get; set; }
+            public bool Enabled { get; set; }
+            public string TcpPort { get; set; }
+            public string TcpDynamicPorts { get; set; }
+
+            public bool HasPort
+            {
+                get { return !string.IsNullOrEmpty(TcpPort) || !string.IsNullOrEmpty(TcpDynamicPorts); }
+            }
+        }
     }
 }
